The settlement-table tests check page splitting with a single layout only: three rows at two rows per page. Nothing covers a list that fits on one page, a list that exactly fills its pages, or a setting of one row per page. Those are the cases where an off-by-one would show up as an empty trailing page or a wrong "Strona x z y" count. The PDF test also uses a single row, so a multi-page summary never reaches wkhtmltopdf. I want coverage for these page boundaries, in both the HTML and the generated PDF.

The settlement table is built by the private `getTable` helper, and the tests reach it through `Baza.Wywolaj`. Its page layout depends on the `RowsPerPage` setting. The one test that exercises it, `TabelaRozrachunkowStronyZwlokaISuma`, sets `RowsPerPage` to 2 and passes three rows. That gives two pages, one full and one with a single row. The test checks the `page-break-after` sequence `always`, `avoid`, the footers `Strona 1 z 2` and `Strona 2 z 2`, the row order, the red delay cell and the total.

That one layout leaves the interesting boundaries untested. When the row count is an exact multiple of `RowsPerPage`, the code that closes a page must not open a new one it never fills. If it does, the HTML gets an extra `always` break and the footer count goes up by one. When everything fits on one page, the only break must be `avoid` and the footer must read `Strona 1 z 1`. With one row per page, every row but the last must force a break. None of these cases is reached today, so a change to the paging loop could move the boundary by one and no test would fail.

The PDF side has the same gap. `ZestawieniePdfPrzezWkhtmltopdf` passes a single `RozrachunekIdx`, so wkhtmltopdf only ever renders a one-page table. The `page-break-after: always` style matters only in the PDF, since browsers mostly ignore it on screen. So a check that the HTML breaks really become PDF pages needs a multi-row input with a small `RowsPerPage`.

I am going to add a parameterised test for the HTML and a second PDF test, and leave the existing tests as they are. The existing table test already pins the mixed-delay details: one red cell for a positive delay, and plain cells for zero and negative. I keep it unchanged apart from where its row builder lives. The new theory takes a row count and a rows-per-page value. From those it computes the expected page count as the ceiling of rows over rows-per-page, in integer arithmetic. It then derives every expected sequence from that number, so each case needs only two numbers.

The row builder `Rozrachunek` is a local function inside the existing table test. The theory and the new PDF test both need the same shape of row. Copying it twice would let the three definitions drift apart. So I move it to a private static method on the test class and move its comment about `Termin` and `dniPoTerminie` with it. The existing test keeps calling `Rozrachunek(1, 5)` and so on with the same signature, so its rows are identical to today's. Its local comment shrinks to what those three particular rows are: the delays, and the amounts 10, 20 and 30 that sum to 60.

Every row in the theory is due today, so `dniPoTerminie` is 0. That makes every delay cell `<td>0</td>`, and the pattern the existing test already uses for delay cells, `<td[^>]*>-?\d</td>`, should then match exactly one plain `0` cell per row. This confirms that no row got the `font-red` class, without depending on whether a stylesheet in the HTML mentions that class name. The row numbers come back through the existing `<td>(FV/\d)</td>` pattern and must be `FV/1` up to `FV/n` in order. The total is 10 times the sum from 1 to n, so the expected `Suma:` text is `"Suma: " + new Currency(10m * n * (n + 1) / 2)`. This is built the same way the existing test builds `new Currency(60m)`.

The break sequence is the core assertion. For p pages the expected sequence is p − 1 `always` entries followed by one `avoid`, and the footers must be `Strona 1 z p` through `Strona p z p`. Take five rows at two per page. That is three pages, so the breaks are `always, always, avoid` and the footers run up to `Strona 3 z 3`, with a total of `Suma:` plus the `Currency` of 150. Four rows at two per page is the exact-fill case. The expected breaks are just `always, avoid`, and the footers stop at `Strona 2 z 2`. A paging loop that opens a new page after every full one would produce a third page here and fail both assertions. Two rows at three per page is a single page: `avoid` alone, `Strona 1 z 1`, and a total of 30.

I keep every case at nine rows or fewer and nine pages or fewer, because the existing patterns use a single `\d` for the row number and for both page numbers. The inline data covers one row at two per page, exact fills at two and at three per page, overflow into a third page, one row per page, and a table smaller than its page. Each of those checks a different side of the boundary condition.

I do not test a `RowsPerPage` of zero or less. The current lines do not say what should happen there. A test would have to invent a behaviour instead of pinning one the code already promises, and the empty-list message is already covered by the existing test.

For the PDF, I build a database with `RowsPerPage` set to 1 and a contractor with an explicit `Nazwa`. I set the name the same way the existing PDF test does, because the file name is derived from the name, and I do not want the new test to depend on what a contractor without a name produces. Then I pass three rows. `generateRozrachunkiPdf` should return null, and the file at `RozrachunkiPdfPath` should start with `%PDF`. To count pages, I read the file as Latin1, as the existing test does, and count `/Type /Page` entries with a word boundary after `Page`. The boundary keeps the page-tree object, `/Type /Pages`, out of the count. wkhtmltopdf probably writes page objects uncompressed, so that marker should appear once per page. Three rows at one per page should therefore give exactly three.

The file's header comment lists what the tests cover and mentions the settlement table and its PDF only in general terms. I extend that sentence so it names the page splitting around `RowsPerPage`, and keep the rest of the header as it is. No new imports are needed. `Enumerable.Range`, `Repeat` and `Append` come from `System.Linq`, `InlineData` and `Theory` come from Xunit, and both namespaces are already imported.

@@ -2,7 +2,8 @@
  * Exercises the Mailer's non-public helpers directly. Each test builds its own database through
  * Baza, creates a Mailer over a contractor, documents or nothing, and calls methods by name
  * through Baza.Wywolaj. The tests cover recipient selection by contact purpose and by
- * intermediary, placeholder filling, the HTML settlement table and its PDF, and document PDFs.
+ * intermediary, placeholder filling, the HTML settlement table with its page splitting at and
+ * around the RowsPerPage boundary, the table's PDF over one and several pages, and document PDFs.
  * They also cover SMTP sending with attachments to local SerwerSmtp instances and the features
  * written after a send. No state is shared between tests.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     public class MailerTests
     {
+        // Termin is today minus dniPoTerminie, so 5 is five days late, -3 is due in three days
+        // and 0 is due today. DoRozliczenia is ten times the row number.
+        private static RozrachunekIdx Rozrachunek(int nr, int dniPoTerminie) => new RozrachunekIdx { Numer = "FV/" + nr, Termin = Date.Today.AddDays(-dniPoTerminie), DoRozliczenia = new Currency(10m * nr) };
+
         [Fact]
         public void AdresaciObuRodzajowIPosrednik()
         {
@@ -91,9 +96,8 @@
         {
             // RowsPerPage is set to 2, so the three rows below split into pages of 2 and 1.
             var mailer = new Baza(("RowsPerPage", 2)).NowyMailer(null);
-            // Termin is today minus dniPoTerminie, so 5 is five days late, -3 is due in three days
-            // and 0 is due today. Amounts are 10, 20 and 30, which sum to 60.
-            RozrachunekIdx Rozrachunek(int nr, int dniPoTerminie) => new RozrachunekIdx { Numer = "FV/" + nr, Termin = Date.Today.AddDays(-dniPoTerminie), DoRozliczenia = new Currency(10m * nr) };
+            // The three rows are five days late, due in three days and due today. Amounts are 10,
+            // 20 and 30, which sum to 60.
 
             string html = (string)Baza.Wywolaj(mailer, "getTable", new List<RozrachunekIdx> { Rozrachunek(1, 5), Rozrachunek(2, -3), Rozrachunek(3, 0) });
 
@@ -110,6 +114,33 @@
             Assert.Contains("Brak rozrachunków.", (string)Baza.Wywolaj(mailer, "getTable", new List<RozrachunekIdx>()));
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        [InlineData(2, 3)]
+        public void TabelaRozrachunkowGranicaStron(int wierszy, int naStrone)
+        {
+            var mailer = new Baza(("RowsPerPage", naStrone)).NowyMailer(null);
+            // Every row is due today, so each delay cell holds a plain 0.
+            var rozrachunki = Enumerable.Range(1, wierszy).Select(nr => Rozrachunek(nr, 0)).ToList();
+            // The page count is the row count divided by RowsPerPage, rounded up.
+            int stron = (wierszy + naStrone - 1) / naStrone;
+
+            string html = (string)Baza.Wywolaj(mailer, "getTable", rozrachunki);
+
+            // A page that ends exactly at RowsPerPage rows must not be followed by an empty page,
+            // so there is one forced break fewer than there are pages.
+            Assert.Equal(Enumerable.Repeat("always", stron - 1).Append("avoid"), Regex.Matches(html, @"page-break-after: (\w+)").Select(m => m.Groups[1].Value));
+            Assert.Equal(Enumerable.Range(1, wierszy).Select(nr => "FV/" + nr), Regex.Matches(html, @"<td>(FV/\d)</td>").Select(m => m.Groups[1].Value));
+            Assert.Equal(Enumerable.Repeat("<td>0</td>", wierszy), Regex.Matches(html, @"<td[^>]*>-?\d</td>").Select(m => m.Value));
+            Assert.Equal(Enumerable.Range(1, stron).Select(s => $"Strona {s} z {stron}"), Regex.Matches(html, @"Strona \d z \d").Select(m => m.Value));
+            Assert.Equal("Suma: " + new Currency(10m * wierszy * (wierszy + 1) / 2), Regex.Match(html, @"Suma: [^<]*").Value);
+        }
+
         [Fact]
         public void ZestawieniePdfPrzezWkhtmltopdf()
         {
@@ -132,6 +163,25 @@
             // The wkhtmltopdf producer name is stored as UTF-16 big-endian text, a zero byte
             // before each ASCII letter.
             Assert.Contains(string.Concat("wkhtmltopdf".Select(c => "\0" + c)), pdf);
+        }
+
+        [Fact]
+        public void ZestawieniePdfWieluStron()
+        {
+            // With one row per page, the forced breaks in the HTML table should turn three rows
+            // into three PDF pages.
+            var baza = new Baza(("RowsPerPage", 1));
+            Kontrahent kh = baza.Kontrahent("K1");
+            kh.Nazwa = "Kontrahent K1";
+            var mailer = baza.NowyMailer(kh);
+
+            Assert.Null(Baza.Wywolaj(mailer, "generateRozrachunkiPdf", kh, new List<RozrachunekIdx> { Rozrachunek(1, 5), Rozrachunek(2, -3), Rozrachunek(3, 0) }));
+
+            string pdf = File.ReadAllText(mailer.RozrachunkiPdfPath, Encoding.Latin1);
+            Assert.StartsWith("%PDF", pdf);
+            // Each page object is marked /Type /Page; the page tree is /Type /Pages and the word
+            // boundary keeps it out of the count.
+            Assert.Equal(3, Regex.Matches(pdf, @"/Type\s*/Page\b").Count);
         }
 
         [Fact]
